Obstacle spawners space their batches by one fixed interval for the whole run. The thresholds add new kinds of obstacles as the player covers ground, but the gap between batches stays the same: with an interval of 100 and a variation of 0.1 it is always 90 to 110, however far the player has driven. Designers want an optional way to make a spawner tighten, or loosen, that gap gradually over a chosen stretch of distance. Spawners that do not opt in must behave exactly as they do today.

The spawner measures progress in distance. Each tick, `HandleTick` checks the stage thresholds, asks `IsSpawnTime` whether a batch is due, and then adds `SpawnTimerIncrease()` to `distanceTotal`. `IsSpawnTime` waits until `distanceTotal` reaches `spawnStartDelay`. After that it compares `spawnTimer` with `spawnIntervalCurrent`. When the timer has caught up, it resets the timer and draws the next interval as `spawnInterval` plus or minus `spawnIntervalVariationExtent * spawnInterval`.

That draw is the only place the spacing between batches is decided, and it uses only `spawnInterval`. Distance changes which objects are in the pool through `CheckThresholds`. It never changes how often a batch comes. A designer who wants a level to get denser over time has no lever for it. The spawn rate at the finish line is the same as in the first few seconds after the start delay.

I want a distance-driven ramp that is off by default. Two public fields describe it. `spawnIntervalRampDistance` is the stretch of distance, counted from `spawnStartDelay`, over which the base interval eases toward its end value. `spawnIntervalRampTarget` is that end value, written as a share of `spawnInterval`. A value of 0.5 halves the gap by the end of the ramp. A value above 1 makes batches sparser, which can also be useful, so I do not cap it. A ramp distance of zero or less turns the ramp off. The field initialisers are 0 and 1, so existing scenes and prefabs that never set these fields get the current behaviour. The `Spawner<T>` helper in the example scene keeps working too, because it only sets the existing fields.

I express the target as a fraction rather than an absolute interval. The variation is already a fraction of `spawnInterval`, and a fraction stays correct if someone retunes `spawnInterval` later. An absolute end interval would have to be kept in step with the base value by hand.

The computation goes into one protected virtual method, `GetBaseSpawnInterval`, next to `ResetTimer`. If the ramp is off, it returns `spawnInterval` unchanged. Otherwise it computes `progress` as `(distanceTotal - spawnStartDelay) / spawnIntervalRampDistance`, clamped to 0..1. It then returns `spawnInterval * Mathf.Lerp(1f, Mathf.Max(0f, spawnIntervalRampTarget), progress)`.

I make it virtual because the file already exposes its behaviour as virtual hooks that subclasses override. `IsSpawnTime`, `SpawnTimerIncrease` and `CreateSpawnPointList` all work this way. A subclass that wants a stepped or curved schedule can then override one method instead of copying `IsSpawnTime`.

`IsSpawnTime` calls `GetBaseSpawnInterval` once and uses that one result both as the centre of the random draw and as the base for the variation. That keeps the meaning of `spawnIntervalVariationExtent` the same: it stays a share of whatever interval is current, not of the original one. The comment beside the draw says the variation is a share of `spawnInterval`, with the example "100 and 0.1 give 90 to 110". That would no longer be accurate once the ramp is on, so I reword it to speak of the base interval and keep the same example for the case with no ramp.

Here is an example with the ramp off. With `spawnInterval` 100, `spawnIntervalVariationExtent` 0.1 and `spawnIntervalRampDistance` 0, the method returns 100. Every new interval is drawn from -10..10 around it, so 90 to 110, exactly as the present lines produce.

Now an example with the ramp on. Take `spawnStartDelay` 0, `spawnIntervalRampDistance` 1000 and `spawnIntervalRampTarget` 0.5. At a distance of 500, progress is 0.5 and the lerp gives 0.75, so the base is 75 and intervals fall between 67.5 and 82.5. At a distance of 2000, progress is clamped to 1 and the base is 50, so intervals fall between 45 and 55. Under the present lines, both distances would give 90 to 110.

Some edge cases need care. Before the start delay, `distanceTotal - spawnStartDelay` is negative, and the clamp holds progress at 0. In any case `IsSpawnTime` never reaches the draw until the delay is passed. `SpawnTimerIncrease` is negative when the player is slower than the obstacles, so `distanceTotal` can shrink. The ramp then eases back a little, because it reads the live distance. Stages added by `CheckThresholds` are never removed in the same situation. I accept this: the ramp describes how dense the road is at the ground covered, which is the same basis the header comment gives for spawning. A target below zero would produce a negative base interval. With a timer that resets to 0, that would mean a batch on every tick, so I clamp the target at 0. A target of exactly 0 also means a batch on every tick once the ramp ends. I document that rather than forbid it.

Some things stay as they are. `Init` still seeds `spawnTimer` with `spawnInterval * 0.1f`. That only matters before the first batch, and `spawnIntervalCurrent` starts at 0 in any case. `ResetTimer` is untouched. `AICarManager` overrides `IsSpawnTime` and falls through to `base.IsSpawnTime()`, so it gets the ramp through the same path without any change on its side. `FixedObstacleManager` only reaches the base spawner through `CreateStartSpawnPosition` and `GetRandomFreeElement`, neither of which is touched.

The ramp only changes when the next batch is drawn. The interval already chosen for the batch in flight is not shortened. Spacing therefore changes smoothly, one batch at a time, and never produces a sudden burst just because the ramp moved.

A test should pin down four points. With a ramp distance of 0 and any target, the drawn interval must lie within `spawnInterval` ± `spawnIntervalVariationExtent * spawnInterval`. With the ramp example above, `GetBaseSpawnInterval` must return 100 at a distance of 0, 75 at 500 and 50 at 1000 and beyond. A negative target must give 0 at the end of the ramp, not a negative value. A distance below `spawnStartDelay` must give `spawnInterval`.

Finally, the header comment describes the tick without any notion of a changing interval. I extend it with one sentence saying that the interval can optionally ease over a stretch of distance, so the class summary still matches what the tick does.

@@ -5,6 +5,8 @@
  * objects once the distance passes that stage's threshold, spawns a batch when the timer reaches
  * the current interval, and advances the distance. Distance and timer both grow by the player's
  * speed above obstacle speed, so spawning follows the ground covered rather than elapsed time.
+ * Optionally the base interval eases from spawnInterval toward a share of it over a stretch of
+ * distance after spawnStartDelay, so batches can grow denser (or sparser) as the run goes on.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
 	protected int initialSpawnThresholdValue = -1;
 
 	public float spawnIntervalVariationExtent = 0.1f;
+
+	/// <summary>
+	/// Distance, counted from spawnStartDelay, over which the base spawn interval eases from
+	/// spawnInterval to spawnInterval * spawnIntervalRampTarget. Zero or less turns the ramp off.
+	/// </summary>
+	public float spawnIntervalRampDistance;
+
+	/// <summary>
+	/// Share of spawnInterval that the base interval reaches at the end of the ramp; 0.5 halves the
+	/// gap between batches and values above 1 widen it. Values below 0 are treated as 0, which
+	/// means a batch on nearly every tick once the ramp ends.
+	/// </summary>
+	public float spawnIntervalRampTarget = 1f;
 
 	public float spawnStartDelay;
 
@@ -146,9 +161,10 @@
 			if (spawnTimer >= spawnIntervalCurrent)
 			{
 				spawnTimer = 0f;
-				// The next interval varies by up to spawnIntervalVariationExtent of spawnInterval
-				// either way; 100 and 0.1 give 90 to 110.
-				spawnIntervalCurrent = spawnInterval + UnityEngine.Random.Range(-spawnIntervalVariationExtent * spawnInterval, spawnIntervalVariationExtent * spawnInterval);
+				// The next interval varies by up to spawnIntervalVariationExtent of the base
+				// interval either way; with no ramp, 100 and 0.1 give 90 to 110.
+				float baseInterval = GetBaseSpawnInterval();
+				spawnIntervalCurrent = baseInterval + UnityEngine.Random.Range(-spawnIntervalVariationExtent * baseInterval, spawnIntervalVariationExtent * baseInterval);
 				return true;
 			}
 			spawnTimer += SpawnTimerIncrease();
@@ -160,6 +176,21 @@
 	public void ResetTimer()
 	{
 		spawnTimer = 0f;
+	}
+
+	/// <summary>
+	/// Base spawn interval at the current distance, before the random variation is applied.
+	/// </summary>
+	protected virtual float GetBaseSpawnInterval()
+	{
+		if (spawnIntervalRampDistance <= 0f)
+		{
+			return spawnInterval;
+		}
+		// Progress follows the live distance, so it eases back if the player falls below
+		// obstacle speed; before spawnStartDelay it stays at 0.
+		float progress = Mathf.Clamp01((distanceTotal - spawnStartDelay) / spawnIntervalRampDistance);
+		return spawnInterval * Mathf.Lerp(1f, Mathf.Max(0f, spawnIntervalRampTarget), progress);
 	}
 
 	protected virtual float SpawnTimerIncrease()
